The Inventory page spells out its central grid as two long lists of identical row and column definitions, and it places its header, grid, info bar and toolbar with bare row numbers that the comments then repeat. Someone reading or adjusting the layout has to count lines to learn the grid's size and match numbers against comments to see what goes where. Make the grid's size and the page's row plan each stated once and readable by name. The page must look and behave exactly as it does today, and it must still be created the same way.

ShowAppScreen mixes two jobs: it places the parts of the page in the outer grid, and it describes the inner grid in full detail. The second job takes up most of the space. The initializer for _grid holds six RowDefinition lines that all say one star, then six ColumnDefinition lines that also say one star. Nothing in any of the twelve distinguishes it from its neighbours, so the only information they carry is the number six, and a reader gets that by counting.

The row plan has a similar problem on a smaller scale. The header goes to row 0, the inner grid to row 2, the info bar to row 3 and the toolbar to row 4, all as literals in the Children.Add calls. The header comment of the file repeats all four numbers, and the comment beside the info bar repeats 3 and 4. If the plan ever moves, the calls and three comments have to move together, and nothing would flag a comment that was left behind.

I want one statement for each fact. Four private constants, HeaderRow, GridRow, InfoBarRow and ToolBarRow, carry the row plan, and GridSize carries the six. The Children.Add calls then read as placements by name. The three comments can refer to the constants or to the neighbouring parts instead of restating numbers, so they stay true if a value changes. I leave the column argument as a plain 0, since everything these calls place sits in the first column and a name would add nothing.

For the inner grid, a loop running from 0 up to but not including GridSize adds one row and one column per pass. One constant for both directions is enough because the grid is square now; separate row and column counts would suggest a difference the page does not have. If it ever stops being square, splitting the constant is a small step. The loop creates a fresh RowDefinition and ColumnDefinition each time instead of adding one shared object repeatedly, which matches the present twelve separate instances and avoids tying the rows to each other.

I move the construction into its own private static method, CreateInventoryGrid, and do not put the loop in the middle of ShowAppScreen. That leaves ShowAppScreen as a short list of placements, and the method can be static because it needs nothing from the form. It works on a local Grid and returns it, so _grid is assigned once, with a finished object, as it is now. The field is probably inherited from MainForm, and assigning a Grid to it is all I need to rely on. Sharing such a helper with other menu forms is tempting, since the header comment says they follow the same row plan, but whether their inner grids match still has to be checked, so I keep this local.

Take the 600-unit-tall area from the existing comment. Under the present lines, six star rows with RowSpacing of 5 leave 600 minus 25, which is 575, so each row gets about 95.8 units. Under the new lines the loop runs for i from 0 to 5, adds six rows of one star each, and RowSpacing is still 5, so the result is again about 95.8. The comment with that arithmetic stays correct and moves next to the loop it explains.

For placement, the toolbar is a good example. Today the call passes column 0 and row 4; afterwards it passes column 0 and ToolBarRow, which is 4. The info bar goes from a literal 3 to InfoBarRow, also 3. None of these calls uses row 1, and I add no constant for it, because a name for an unused row would only raise questions.

Order matters a little here, so I keep it. The header, info bar and toolbar are added first, then Content is set, then _grid is built and added to the outer grid. The rows and columns go into the inner grid before it is attached, as they do with the initializer. Inside the new method the rows and columns alternate as they are added, where today all rows come first, but they go into two separate collections, so each ends up with the same six entries. The one place I know of that creates this form calls the parameterless constructor, which is untouched, and the new members are all private.

A test worth having would construct the form and find the child of the outer grid in row 2. It should pin six rows and six columns, each with a value of 1 and the Star unit type, a RowSpacing of 5 and VerticalOptions of Fill. It should also check that the header, info bar and toolbar sit in rows 0, 3 and 4. Written with literal numbers instead of the constants, it would catch an accidental change to either the loop bound or the row plan. Constructing the form probably needs the shared DesktopClient state set up first, so that has to be checked before writing it.

@@ -1,6 +1,6 @@
 /*
- * Builds the "Inventory" menu page with the same row plan as the other menu forms: header in row
- * 0, a six-by-six grid in row 2, info bar in row 3 and toolbar in row 4. Construction does all
+ * Builds the "Inventory" menu page with the same row plan as the other menu forms: header, square
+ * grid, info bar and toolbar, in the rows named by the constants below. Construction does all
  * layout work once. Every later appearance of the page only triggers a spoken "inventory
  * applications" cue.
  */
@@ -11,6 +11,14 @@
 {
     public class InventoryForm : MainForm
     {
+        // Row plan of the outer grid.
+        const int HeaderRow     = 0;
+        const int GridRow       = 2;
+        const int InfoBarRow    = 3;
+        const int ToolBarRow    = 4;
+        // Number of rows, and also of columns, in the inner grid.
+        const int GridSize      = 6;
+
         /// <summary>
         /// Holds the page's outer grid; ShowAppScreen creates it and assigns it to Content.
         /// </summary>
@@ -35,42 +43,36 @@
 
             _toolbar                = this.CreateToolBar();
 
-            _homeGrid.Children.Add(_header,         0, 0);
-            // The info bar is added before the toolbar here, but the row arguments 3 and 4 alone
+            _homeGrid.Children.Add(_header,         0, HeaderRow);
+            // The info bar is added before the toolbar here, but the row constants alone
             // decide where each appears, so the call order has no visual effect.
-            _homeGrid.Children.Add(this.CreateInfoBar(), 0, 3);
-            _homeGrid.Children.Add(_toolbar,        0, 4);
+            _homeGrid.Children.Add(this.CreateInfoBar(), 0, InfoBarRow);
+            _homeGrid.Children.Add(_toolbar,        0, ToolBarRow);
 
             Content                 = _homeGrid;
 
-            // Equal star sizing, for example on a 600-unit-tall area: 600 minus 5 gaps of 5 units
-            // leaves 575, so each of the six rows gets about 95.8 units.
-            _grid = new Grid
+            // Placed between the header and the info bar.
+            _grid                   = CreateInventoryGrid();
+            _homeGrid.Children.Add(_grid,           0, GridRow);
+        }
+
+        static Grid CreateInventoryGrid()
+        {
+            Grid grid = new Grid
             {
-                VerticalOptions         = LayoutOptions.Fill,
-                RowDefinitions =
-                {
-                                            new RowDefinition       { Height = new GridLength(1, GridUnitType.Star) },
-                                            new RowDefinition       { Height = new GridLength(1, GridUnitType.Star) },
-                                            new RowDefinition       { Height = new GridLength(1, GridUnitType.Star) },
-                                            new RowDefinition       { Height = new GridLength(1, GridUnitType.Star) },
-                                            new RowDefinition       { Height = new GridLength(1, GridUnitType.Star) },
-                                            new RowDefinition       { Height = new GridLength(1, GridUnitType.Star) },
-                },
-                ColumnDefinitions =
-                {
-                                            new ColumnDefinition    { Width = new GridLength(1, GridUnitType.Star) },
-                                            new ColumnDefinition    { Width = new GridLength(1, GridUnitType.Star)},
-                                            new ColumnDefinition    { Width = new GridLength(1, GridUnitType.Star) },
-                                            new ColumnDefinition    { Width = new GridLength(1, GridUnitType.Star)},
-                                            new ColumnDefinition    { Width = new GridLength(1, GridUnitType.Star) },
-                                            new ColumnDefinition    { Width = new GridLength(1, GridUnitType.Star)},
-                },
+                VerticalOptions     = LayoutOptions.Fill,
                 RowSpacing          = 5,
             };
 
-            // Placed in row 2, between the header and the info bar.
-            _homeGrid.Children.Add(_grid, 0, 2);
+            // Equal star sizing, for example on a 600-unit-tall area: 600 minus 5 gaps of 5 units
+            // leaves 575, so each of the six rows gets about 95.8 units.
+            for (int i = 0; i < GridSize; i++)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
+
+            return grid;
         }
 
         protected override void OnAppearing()
